The form holds column totals next to its four detail lists, but the totals are plain text that every caller has to add up, so they can disagree with the rows. Let the form work out its own totals from all four lists on request, replacing any earlier totals. Blank amounts are skipped, a column with no amounts stays unset, and unreadable amounts raise an error. Loading and saving stay as they are.

The totals class is a set of string fields such as hjssje and hjnstzje, with nothing that gives them a value. The header comment says the same of the whole form: no object is created, and unset members stay null and are left out of the XML. Whoever fills in the rows must therefore also parse, add and format every column, and if a row changes later the old totals are written out beside it without complaint.

I want the form to do this sum itself, because it owns both the lists and the totals object. A CalculateTotals method walks the four lists and passes six amounts per row to the totals class, which keeps one running sum per hj field. Each list has its own row type, so I write four short typed loops. Giving the rows a common base would shorten them, but it would rearrange serialized types for the sake of one method. I also keep this an explicit call: computing totals during serialization would silently overwrite figures that were loaded from a document or set by a caller. XmlSerializer ignores methods, so the XML layout does not move, and EnterpriseIncomeTaxAnnualReport, which holds this form as a field, keeps compiling and behaving as it does now.

The amounts are text, so parsing matters. I use decimal, which avoids binary rounding on money, and the invariant culture for both reading and writing, so the result does not depend on the machine's settings. Suppose one list has a row with zzje "100.50" and another has a row with "20". Today hjzzje is null unless someone sets it; after the call it is "120.50", since decimal keeps the two places. If czsr is blank in every row, hjczsr stays null and is still left out of the XML, rather than turning into a zero nobody entered.

A null list counts as empty. Text that is not a number makes decimal.Parse throw a FormatException, which I prefer to a total that quietly misses a row. The sums build up in a local object that is assigned only at the end, so a failure leaves the previous totals untouched. A successful call replaces the whole totals object, including values typed in by hand, and the method's comment should say so. The header comment also has to change, since an object can now be created here.

That the grand total covers all four lists is my inference from there being one totals object for the form; it should be checked against the filing rules. Tests should pin down a sum across several lists, a negative amount, a blank column staying null, a form with no lists at all, a second call giving the same result as the first instead of doubling it, and a bad amount throwing while the old totals survive.

@@ -2,11 +2,12 @@
  * Describes one report form for XML serialization: a totals object, four detail lists and three
  * string attributes on the root element. The four row classes share the same seven string fields,
  * and each list gets its own wrapper and item element name from its XmlArray and XmlArrayItem
- * attributes. No list or object is created here, so unset members stay null and are left out of
- * the written XML.
+ * attributes. Only CalculateTotals creates an object here, the totals; otherwise unset members stay
+ * null and are left out of the written XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961015_2021
@@ -42,6 +43,24 @@
         public string xmlbh = "String";
         [XmlAttribute]
         public string xmlmc = "String";
+
+        /// <summary>
+        /// Replaces the totals object with the column sums of the four lists. Blank amounts are
+        /// skipped; text that is not a number throws FormatException and keeps the old totals.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            zcsszxytsqkcjnstzmxbVO totals = new zcsszxytsqkcjnstzmxbVO();
+            foreach (hbzcssGridMx row in hbzcssGrid ?? new List<hbzcssGridMx>())
+                totals.AddRow(row.zzje, row.czsr, row.pcsr, row.jsjc, row.ssje, row.nstzje);
+            foreach (fhbzcssGridMx row in fhbzcssGrid ?? new List<fhbzcssGridMx>())
+                totals.AddRow(row.zzje, row.czsr, row.pcsr, row.jsjc, row.ssje, row.nstzje);
+            foreach (tzssGridMx row in tzssGrid ?? new List<tzssGridMx>())
+                totals.AddRow(row.zzje, row.czsr, row.pcsr, row.jsjc, row.ssje, row.nstzje);
+            foreach (qtGridMx row in qtGrid ?? new List<qtGridMx>())
+                totals.AddRow(row.zzje, row.czsr, row.pcsr, row.jsjc, row.ssje, row.nstzje);
+            zcsszxytsqkcjnstzMxbVO = totals;
+        }
     }
 
     public class zcsszxytsqkcjnstzmxbVO
@@ -52,6 +71,25 @@
         public string hjjsjc;
         public string hjssje;
         public string hjnstzje;
+
+        internal void AddRow(string zzje, string czsr, string pcsr, string jsjc, string ssje, string nstzje)
+        {
+            hjzzje = Sum(hjzzje, zzje);
+            hjczsr = Sum(hjczsr, czsr);
+            hjpcsr = Sum(hjpcsr, pcsr);
+            hjjsjc = Sum(hjjsjc, jsjc);
+            hjssje = Sum(hjssje, ssje);
+            hjnstzje = Sum(hjnstzje, nstzje);
+        }
+
+        private static string Sum(string total, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return total;
+            decimal sum = decimal.Parse(total ?? "0", CultureInfo.InvariantCulture)
+                + decimal.Parse(amount, CultureInfo.InvariantCulture);
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class hbzcssGridMx
     {
